The status filter hides archived and draft records purely by their status. A list that has to keep certain records in view, such as archived ones that still need attention, cannot do so while the matching action is unchecked. Let a derived controller name records that stay listed even when their status is hidden. Lists that name none must filter exactly as they do now.

Today `RefreshFilter` puts a fixed `BinaryOperator` on the collection source for each unchecked action. `HideArchive` requires `CurrentStatus` to be less than `StatusTypes.Archive`, and `HideDraft` requires it to be greater than `StatusTypes.Draft`. Nothing else takes part in the decision, so a list with a good reason to keep one archived record visible has no place to say so. `RefreshFilter` is virtual, but a derived controller that overrides it has to repeat the criteria keys, the comparisons and the `Active` checks just to add one exception.

I prefer a narrow extension point: a protected virtual method, `GetAlwaysVisibleCriteria`, that returns the criteria for exempt records, or null for none. A settable property would also work, but its value would outlive the view it was meant for if the controller is later used with another object type. A method is evaluated on each refresh, so an override can look at the current view. A third criterion under its own key would not help, because the criteria on the collection source restrict the list together, so another entry can only narrow it further. The exception therefore has to be joined with Or inside each hiding criterion.

Suppose a derived controller returns the criteria `Pinned = true`, and the archive action is unchecked. For an archived record with `Pinned` set to true, the present test `CurrentStatus < Archive` is false, so the record disappears. With the exception joined in, the test becomes `CurrentStatus < Archive Or Pinned = true`, which holds, so the record stays. An archived record with `Pinned` set to false fails both halves and remains hidden. Where the method returns null, the helper hands back the same `BinaryOperator` that is assigned today.

The exception has to go into both criteria. With both actions unchecked, a pinned draft passes `HideArchive` by its status and needs the second half of `HideDraft` to survive. One method is enough for both, since an override that wants to exempt only archived records can include `CurrentStatus` in the criteria it returns. The null test needs care: `CriteriaOperator` overloads `==` to build an expression instead of comparing references, so I use `ReferenceEquals`. The comments beside the two assignments also have to mention the exempt records, or they would claim too much.

A test should pin down the default first: with no override, both keys hold the plain comparison on `CurrentStatus`. A small derived controller can then return an exception, and the test should check that a matching archived record and a matching draft both stay listed with both actions unchecked, while non-matching ones are hidden. It should also check that an override limited to archived records leaves matching drafts hidden. The callers I know of only fetch the controller or remove an `Active` item from it, so the new protected method does not affect them.

@@ -217,6 +217,32 @@
         }
 
         /// <summary>
+        /// Returns criteria of the records that stay in the list even when their status is hidden.
+        /// Null, the default, makes no exceptions. It is called on each refresh, once for every
+        /// status that is being hidden.
+        /// </summary>
+        protected virtual CriteriaOperator GetAlwaysVisibleCriteria()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Extends criteria that hide a status so that the always visible records pass them too
+        /// </summary>
+        private CriteriaOperator KeepAlwaysVisible(CriteriaOperator statusCriteria)
+        {
+            var alwaysVisible = GetAlwaysVisibleCriteria();
+
+            // CriteriaOperator overloads ==, so null has to be tested by reference.
+            if (ReferenceEquals(alwaysVisible, null))
+            {
+                return statusCriteria;
+            }
+
+            return new GroupOperator(GroupOperatorType.Or, statusCriteria, alwaysVisible);
+        }
+
+        /// <summary>
         /// Removes "Do not show archive" criteria from CollectionSource if ShowArchive = true
         /// </summary>
 
@@ -232,8 +258,10 @@
             // inactive, both criteria are removed.
             if (!showArchiveAction.Checked && Active)
             {
-                // Keeps only records whose CurrentStatus compares below Archive.
-                listView.CollectionSource.Criteria["HideArchive"] = new BinaryOperator("CurrentStatus", StatusTypes.Archive, BinaryOperatorType.Less);
+                // Keeps only records whose CurrentStatus compares below Archive, and the always
+                // visible ones.
+                listView.CollectionSource.Criteria["HideArchive"] = KeepAlwaysVisible(
+                    new BinaryOperator("CurrentStatus", StatusTypes.Archive, BinaryOperatorType.Less));
             }
             else
             {
@@ -242,10 +270,11 @@
 
             if (!showDraftAction.Checked && Active)
             {
-                // Keeps only records whose CurrentStatus compares above Draft. With both actions
-                // unchecked, the two criteria together leave records strictly between Draft and
-                // Archive.
-                listView.CollectionSource.Criteria["HideDraft"] = new BinaryOperator("CurrentStatus", StatusTypes.Draft, BinaryOperatorType.Greater);
+                // Keeps only records whose CurrentStatus compares above Draft, and the always
+                // visible ones. With both actions unchecked, the two criteria together leave
+                // records strictly between Draft and Archive, plus the always visible ones.
+                listView.CollectionSource.Criteria["HideDraft"] = KeepAlwaysVisible(
+                    new BinaryOperator("CurrentStatus", StatusTypes.Draft, BinaryOperatorType.Greater));
             }
             else
             {
